The example's entry point is one long method that runs four unrelated steps: the data cache, the error rows, a client's sync files and the total counter. Each step spells out its own output prefix with hand-counted spaces so the columns line up. The path to the DataXml folder is also built by hand twice. Anyone adding a step, or fixing one, has to copy those details and get them exactly right. Please restructure the example so each step stands on its own and the shared details live in one place. The printed output and the files written must stay exactly as they are today.

Today `Main` does everything inline. It builds the pending `SortedList` and writes it with `AddDataToXml` in mode 0, then prints the cache back. Next it appends an error row and prints the newest `ErrorData*.xml` file. Then it records a statement for `192.168.1.20` and lists that client's sync files. Last, it writes the total counter and prints it. The four steps share nothing except the console, the base path and the `NewSql` helper, but they sit in one method body, so local names like `moved`, `errorFiles` and `client` all live in one scope.

Every output line hand-pads its label inside the format string. The four prefixes are "cache     ", "error row ", "sync file " and "total     ", each ten characters wide. Column alignment depends on counting spaces by eye in four separate literals. The DataXml folder path is written out twice in the same way: `BaseInfo.BasePath + "DataXml\\CacheError"` for the error files and `BaseInfo.BasePath + "DataXml\\" + client` for the sync files.

I want `Main` reduced to four calls, one per step: `ShowCache`, `ShowErrorRows`, `ShowSyncFiles` and `ShowTotal`. Each gets a short summary comment that says what it demonstrates. The existing `<summary>` on `Main` already lists the four steps in that order, so it stays true without a change. The comments inside the steps move along with their code. The `SortedList` ordering note, the mode 0 note, the note on how the error file names sort, and the note that `GetTotalCount` prints 2 all stay word for word.

For the labels I add one `Print(string label, string format, params object[] args)` helper. It writes `label.PadRight(LabelWidth) + format` with the given arguments, and `LabelWidth` is 10. Checking each label: "cache" is 5 characters and pads to "cache" plus five spaces. "error row" is 9 and gains one space. "sync file" is 9 and gains one. "total" is 5 and gains five. That is exactly what the literals hold now. Keeping a format string plus arguments, rather than concatenating at each call site, keeps the call sites close to the present `Console.WriteLine` calls. It also keeps the same formatting behaviour for whatever types `ServerDataId` and `GetTotalCount` return, since `{0}` is applied to them just as before. The labels are fixed literals without braces, so prefixing them to the format string is safe.

For the path I add `DataXmlFolder(string name)`, which returns `BaseInfo.BasePath + "DataXml\\" + name`. For "CacheError" that gives the same string as the current literal, and for the client address the same string as the current concatenation. I keep the backslash concatenation instead of switching to `Path.Combine`. The separator behaviour then stays exactly as it is, and whatever trailing separator `BasePath` carries is still handled the same way.

I considered passing the client address into `ShowSyncFiles` from `Main`. That would scatter sample data across two methods for no gain. The address is used only in that step, so it stays a local there. I also considered a data-driven table of steps. With four steps, that adds indirection without removing anything real.

Behaviour has to stay the same, and the order of side effects matters most. The cache is written before it is read. The error row is appended before the directory listing, so the newest file is the one just written. The sync record is added before its files are listed, and the counter is updated before it is read. Each of those pairs stays together inside one method, and `Main` calls the methods in the present order. The `cacheLock` object and `moved` flag stay locals of the cache step, and nothing else used them.

Two examples make this concrete. The first cache entry currently prints "cache     sql:1: update stock set qty = 5 where id = 1". Under the new lines, `Print("cache", "{0}: {1}", "sql:1", ...)` pads "cache" to ten characters and produces the identical line. The total step currently prints "total     2". `Print("total", "{0}", ...)` yields "total" padded to ten characters followed by the counter, which gives the same "total     2".

A check for this should capture the console output of `Main` against a clean program folder and compare it line for line with the current output. That means the two cache lines in key order, one error row line, the sync file lines, and the final total line. It should also confirm that the same files appear under DataXml, CacheError and the client folder. `NewSql` and all library calls keep their arguments, so the stored XML and counter files do not change.

@@ -25,6 +25,17 @@
         /// </summary>
         public static void Main()
         {
+            ShowCache();
+            ShowErrorRows();
+            ShowSyncFiles();
+            ShowTotal();
+        }
+
+        /// <summary>
+        /// Queues two statements into the data cache and reads them back.
+        /// </summary>
+        private static void ShowCache()
+        {
             object cacheLock = new object();
             // SortedList keeps its keys in ordinal order, so the cache is written and printed as
             // sql:1 then sql:2.
@@ -37,30 +48,48 @@
             DataDealXmlOper.AddDataToXml(pending, cacheLock, 0, ref moved);
             foreach (KeyValuePair<string, ClientToServerData> entry in DataDealXmlOper.GetCacheDataXmlNew())
             {
-                Console.WriteLine("cache     {0}: {1}", entry.Key, entry.Value.SqlStringSingle);
+                Print("cache", "{0}: {1}", entry.Key, entry.Value.SqlStringSingle);
             }
+        }
 
+        /// <summary>
+        /// Appends one error row and reads back the newest error file.
+        /// </summary>
+        private static void ShowErrorRows()
+        {
             DataDealXmlOper.AddDataToErrorDataXmlFinal(NewSql("insert into audit values (3)"), "3");
-            string[] errorFiles = Directory.GetFiles(BaseInfo.BasePath + "DataXml\\CacheError", "ErrorData*.xml");
+            string[] errorFiles = Directory.GetFiles(DataXmlFolder("CacheError"), "ErrorData*.xml");
             Array.Sort(errorFiles);
             // Names sort so that later error files come last, so the last entry is the file just
             // written to.
             string errorFile = errorFiles[errorFiles.Length - 1];
             foreach (SqlXMLReadData row in DataDealXmlOper.GetErrorSqlListFinal(1, errorFile))
             {
-                Console.WriteLine("error row {0}: {1}", row.ServerDataId, row.SqlSingleDataInfo.SqlStringSingle);
+                Print("error row", "{0}: {1}", row.ServerDataId, row.SqlSingleDataInfo.SqlStringSingle);
             }
+        }
 
+        /// <summary>
+        /// Records one statement for a client and lists that client's sync files.
+        /// </summary>
+        private static void ShowSyncFiles()
+        {
             string client = "192.168.1.20";
             DataDealXmlOper.AddDataToSyncDataXmlNew(NewSql("update stock set qty = 4 where id = 1"), client, "4", 1);
-            foreach (FileInfo file in DataDealXmlOper.GetOrderCurrentSyncDataXmlFile(BaseInfo.BasePath + "DataXml\\" + client))
+            foreach (FileInfo file in DataDealXmlOper.GetOrderCurrentSyncDataXmlFile(DataXmlFolder(client)))
             {
-                Console.WriteLine("sync file {0}", file.Name);
+                Print("sync file", "{0}", file.Name);
             }
+        }
 
+        /// <summary>
+        /// Writes the total counter and reads it back.
+        /// </summary>
+        private static void ShowTotal()
+        {
             // GetTotalCount reads the newest value written, so this prints 2.
             DataDealXmlOper.UpdateTotalCount("2");
-            Console.WriteLine("total     {0}", DataDealXmlOper.GetTotalCount());
+            Print("total", "{0}", DataDealXmlOper.GetTotalCount());
         }
 
         private static ClientToServerData NewSql(string sql)
@@ -70,5 +99,26 @@
             data.DataBaseName = "shop";
             return data;
         }
+
+        /// <summary>
+        /// Width of the label column that starts every printed line.
+        /// </summary>
+        private const int LabelWidth = 10;
+
+        /// <summary>
+        /// Prints one line with its label padded to the label column.
+        /// </summary>
+        private static void Print(string label, string format, params object[] args)
+        {
+            Console.WriteLine(label.PadRight(LabelWidth) + format, args);
+        }
+
+        /// <summary>
+        /// Path of a folder under DataXml in the program folder.
+        /// </summary>
+        private static string DataXmlFolder(string name)
+        {
+            return BaseInfo.BasePath + "DataXml\\" + name;
+        }
     }
 }
